In the figure window, a figure can be opened in the external viewer only by double-clicking its name. Anyone working from the keyboard can move through the list but cannot open anything there. Pressing Enter on the selected figure should open it externally, just as a double-click does.

The list reacts to a selection change and to a mouse double-click, and to nothing else that the user does with it. When ShouldDisplayFiguresUsingExternalViewer is on, a selection shows nothing at all, so the double-click is the only way to see a figure. A keyboard user then reaches a name with the arrow keys and gets stuck.

I add a KeyDown handler to FigureListView and let it share the double-click's work. The guarded body under FigureListView_MouseDoubleClick becomes OpenSelectedFigureInExternalViewer, and both handlers call it, so the two gestures cannot drift apart. ItemActivate looks tempting, since the list raises it for Enter, but by default it fires for a double-click too. Next to the existing mouse handler it would open the file twice, and replacing that handler would alter how the mouse path is wired for no gain.

Take the names "figure2|figure3" with the setting on and the first item selected. Today Enter does nothing, and only a double-click opens figure2; with the new handler Enter opens figure2 as well. With the setting off, Enter also opens the figure externally, because the double-click does not consult the setting either. If nothing is selected, SelectedIndices.Count is 0 and the shared guard makes Enter harmless. I compare KeyData rather than KeyCode, so Shift+Enter, whose KeyData is Keys.Shift | Keys.Enter, is left alone. Holding Enter down repeats KeyDown and can open the figure more than once; I accept that for a deliberate key press.

The comment saying the figure opens only on double-click stops being true, so it has to mention Enter. Callers construct the form and set FigNamesString and TestName, and neither is touched. A test should pin down that plain Enter takes the same path as a double-click, that other keys and modified Enter do not, and that Enter without a selection opens nothing.

@@ -89,6 +89,7 @@
 			this.FigureListView.View = System.Windows.Forms.View.Details;
 			this.FigureListView.SelectedIndexChanged += new System.EventHandler(this.FigureListView_SelectedIndexChanged);
 			this.FigureListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.FigureListView_MouseDoubleClick);
+			this.FigureListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FigureListView_KeyDown);
 			// 
 			// colFigure
 			// 
@@ -278,13 +279,31 @@
 				int selectedIndex = FigureListView.SelectedIndices[0];
 				string figName = (string) FigureList[selectedIndex];
 				// With the external-viewer setting on, a single selection shows nothing, and the
-				// figure opens only on double-click.
+				// figure opens only on double-click or when Enter is pressed.
 				if (!Properties.Settings.Default.ShouldDisplayFiguresUsingExternalViewer)
 					DisplayFigureInEmbeddedBrowser(figName);
 			}			
 		}
 
 		private void FigureListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			OpenSelectedFigureInExternalViewer();
+		}
+
+		private void FigureListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Enter opens the figure.
+			if (e.KeyData == Keys.Enter)
+			{
+				OpenSelectedFigureInExternalViewer();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shared by double-click and Enter. Does nothing when no figure is selected.
+		/// </summary>
+		private void OpenSelectedFigureInExternalViewer()
 		{
 			if (FigureListView.SelectedIndices.Count > 0)
 			{
